When the log file is locked, unreachable or out of disk space, every line written in that time disappears, and nothing in the file shows a gap. For an incident log those are often the lines that matter most. Lines that cannot be written should be kept in memory and reach the file, in their original order, ahead of the next line that can be written, or when the log is disposed. The memory used must be bounded, with a limit the creator may set, zero included. Entries beyond it should be counted, and a warning line should state the count where they are missing.

Write encodes the line, takes the lock, and then opens, writes and flushes inside one try block. If any of that raises an IOException or UnauthorizedAccessException, the catch calls Close and the method returns. The caller is protected, which is right, but the encoded bytes are a local variable and go away with the call. The header comment describes the recovery: the next write reopens the stream. So the log recovers and the failed line does not.

A concrete run shows the loss. Say the log directory is unreachable while A and B are written and is back when C arrives. Today A and B each reach the catch and vanish, C opens the file, and the file ends with C alone. A reader sees no sign that anything came before it. With the new behaviour A and B wait in a queue, and the write of C puts A, B and C into the file in that order.

The natural place for this is the log itself. Program hands lines to fileLog.Write directly, including from its unhandled exception handler, and ServerServiceHosting adds a logger provider over the same object. A retry in the provider would miss the direct writes, and a retry in each caller would need the failure to be reported, which Write deliberately does not do. Inside the lock there is one queue, one order and one point where a failure is known.

I rule out retrying within the failing call. Sleeping and trying again while holding the lock would stall every thread that logs, and a full disk does not clear in a few milliseconds. A background timer would drain sooner, but it brings a thread, a lifetime and shutdown ordering into a small class. Draining on the next write costs nothing when all is well, and a service that is in use probably logs often enough for the delay to be short.

The queue has to be bounded, because a disk can stay full for days. I count encoded bytes instead of entries, since an entry with a stack trace is far larger than a status line. A limit of 256 KB is small for a service process and still holds a useful amount of text. It becomes a fourth, optional constructor parameter, so the construction in Program, which passes a directory, a size and a file count, compiles as it stands and gets the default.

Once the limit is reached something has to go, and I keep the oldest entries. In an incident the first failures usually explain the later ones, and the later ones tend to repeat. It also makes the gap easy to place: everything held comes before it and the next successful line comes after it. To keep that true, Hold refuses every entry once one has been refused, even a short one that would fit, until the count has been written out. Otherwise a small late entry could land ahead of the notice for entries older than itself.

Take a limit of 100 bytes and entries that encode to 40 bytes each, with five failed writes followed by a good one. The first two are held, making 80. The third would make 120, which is over 100, so it is counted, and the fourth and fifth are counted as well. The sixth write then produces the two held entries, a warning giving the number 3, and the sixth entry. Under the present code the file would gain only the sixth.

The notice uses ServerFileLoggerProvider.Line at warning level, so it has the same shape as the other lines that Program writes through that helper, and anything that reads the log needs no new format. Its timestamp is the moment of recovery, which is worth knowing. Held entries were formatted before Write received them, so whatever time they carry is unchanged. I say entries and not lines in the text, because one call to Write may contain several lines of text.

Draining can fail halfway, so WritePending looks at the head of the queue, appends it, and removes it only after Append returns. If the third of five entries fails, the first two are in the file and gone from memory, and the third stays at the front. The lost count is reset only after its notice has been written, for the same reason. In each case the exception reaches the catch in Write, and the entry that triggered the drain goes through Hold behind the others.

There is a trap in Open that matters much more once entries are retried. The stream is created without a buffer size, so it has the default FileStream buffer. If the Flush after a small write fails, the bytes remain in that buffer, and disposing the stream tries to push them out again. Should that second attempt succeed, the entry is in the file and also in the queue, and would appear twice. Should it fail, disposing throws from inside the catch, and the exception reaches the caller after all.

Passing a buffer size of 1 turns the buffer off and removes both cases. Each append is one Write with a Flush straight after it, so the buffer saves no system calls today. The append mode, write access and share flags stay as they are, so other processes can still read and delete the live file. What remains is a write that stores only part of an entry before failing; the retry would then repeat the entry after a fragment. For an incident log I prefer that to losing it.

Dispose needs a step too. It only closes at present, so held entries would be lost at shutdown even if the disk had recovered. It now attempts one drain first, ignores the same two exception types and closes in either case. With nothing held and nothing lost, WritePending never calls Append, so disposing an unused log does not create a file. If the process ends without disposal, held entries are lost, which is no worse than now.

The failure path makes no more attempts than before. While the file is unavailable, the first Append in the drain throws and ends it, so each call to Write still tries the file once. Held entries go one by one through OpenForWriting with their own length, so the rotation that the header comment describes should apply to them as to any other line. A negative limit is raised to zero, and zero means that every failed entry is only counted.

Tests can cause failures portably by placing an ordinary file where the log directory should be, which makes creating the directory fail, and then deleting it. They should pin down the order of held entries before the new one, the count and position of the notice under a small limit, a short entry being refused after a long one, and the count starting from zero after recovery. Two more should check that a limit of zero gives only the notice and the new line, and that Dispose writes held entries once the obstacle is gone. A plain run without failures should give exactly the lines passed in.

@@ -3,7 +3,9 @@
  * numbered files; a logger provider hands every category a logger that shares the one
  * ServerFileLog. Each write takes a lock, opens the stream on first use, rotates when the next
  * line would pass the cap, and on an IO or access failure closes the stream so the next write
- * reopens it.
+ * reopens it. Entries that could not be written are held in memory up to a limit and go out, in
+ * order, ahead of the next one that can be written; past the limit they are only counted, and a
+ * warning with the count stands in their place.
  */
 using Microsoft.Extensions.Logging;
 using System.Text;
@@ -23,15 +25,31 @@
     private readonly long _maximumFileBytes;
     private readonly int _maximumFiles;
     private readonly object _gate = new();
+    private readonly long _maximumPendingBytes;
+    private readonly Queue<byte[]> _pending = new();
     private FileStream? _stream;
-
-    public ServerFileLog(string directory, long maximumFileBytes = 10 * 1024 * 1024, int maximumFiles = 5)
+    private long _pendingBytes;
+    private long _lost;
+
+    /// <param name="directory">The directory that holds the live file and the numbered ones.</param>
+    /// <param name="maximumFileBytes">The size the live file may reach before it is rotated.</param>
+    /// <param name="maximumFiles">The number of files kept, the live one included.</param>
+    /// <param name="maximumPendingBytes">
+    /// How much encoded text is held in memory while the file cannot be written.
+    /// </param>
+    public ServerFileLog(
+        string directory,
+        long maximumFileBytes = 10 * 1024 * 1024,
+        int maximumFiles = 5,
+        long maximumPendingBytes = 256 * 1024)
     {
         _directory = directory;
         // The floors keep the cap at least 1024 bytes and at least one file, so a zero or negative
         // argument cannot turn rotation off.
         _maximumFileBytes = Math.Max(1024, maximumFileBytes);
         _maximumFiles = Math.Max(1, maximumFiles);
+        // Zero holds nothing: an entry that cannot be written is then only counted.
+        _maximumPendingBytes = Math.Max(0, maximumPendingBytes);
     }
 
     public void Write(string line)
@@ -42,14 +60,14 @@
         {
             try
             {
-                var stream = OpenForWriting(bytes.Length);
-                stream.Write(bytes);
-                stream.Flush();
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                WritePending();
+                Append(bytes);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
             {
                 // A locked or unwritable diagnostic file must not take down the caller.
                 Close();
+                Hold(bytes);
             }
         }
     }
@@ -57,7 +75,72 @@
     public void Dispose()
     {
         lock (_gate)
+        {
+            try
+            {
+                WritePending();
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                // This was the last chance for the held entries; shutdown goes on without them.
+            }
+
             Close();
+        }
+    }
+
+    private static bool IsFileFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Writes the held entries, oldest first, then the notice for those that were not held. With
+    /// nothing held or lost it does not touch the file.
+    /// </summary>
+    private void WritePending()
+    {
+        while (_pending.TryPeek(out var held))
+        {
+            Append(held);
+            // Removed only after the write, so a failure leaves the entry first in the queue.
+            _pending.Dequeue();
+            _pendingBytes -= held.Length;
+        }
+
+        if (_lost > 0)
+        {
+            var notice = ServerFileLoggerProvider.Line(
+                LogLevel.Warning,
+                nameof(ServerFileLog),
+                $"Entries lost here because the log file could not be written: {_lost}");
+
+            Append(Encoding.UTF8.GetBytes(notice + Environment.NewLine));
+            _lost = 0;
+        }
+    }
+
+    private void Append(byte[] bytes)
+    {
+        var stream = OpenForWriting(bytes.Length);
+        stream.Write(bytes);
+        stream.Flush();
+    }
+
+    /// <summary>
+    /// Keeps an entry for a later attempt. The oldest entries win, since they tend to show how an
+    /// incident began.
+    /// </summary>
+    private void Hold(byte[] bytes)
+    {
+        // After the first loss nothing more is held until the notice is out, so that the notice
+        // marks the one place where entries are missing.
+        if (_lost > 0 || _pendingBytes + bytes.Length > _maximumPendingBytes)
+        {
+            _lost++;
+            return;
+        }
+
+        _pending.Enqueue(bytes);
+        _pendingBytes += bytes.Length;
     }
 
     private FileStream OpenForWriting(int nextWrite)
@@ -85,10 +168,11 @@
 
     /// <summary>
     /// The share flags let other processes read the live file, and delete it, while this stream
-    /// holds it open.
+    /// holds it open. A buffer size of 1 turns buffering off: a failed entry must not stay behind
+    /// in the stream, where closing would try to write it a second time.
     /// </summary>
     private static FileStream Open(string path) =>
-        new(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete);
+        new(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete, bufferSize: 1);
 
     private void Rotate(string current)
     {
